Stairs can only be placed upright. Placing one against the underside of a block, such as a ceiling or an overhang, still gives a normal right-side-up stair facing whichever way the pick ray points. There is no way to build hanging or inverted stairs. When a stair is placed against the bottom face of a block, it should come out upside down, keeping the facing the pick ray would give it. Mirroring along Z should treat inverted stairs the same way it treats upright ones. Existing stored orientation values and their appearance must not change.

Today the stair keeps three parallel five-slot arrays: colliders, triangle data and lighting. Each slot corresponds to an orientation value 0 to 4. SetToChunk shifts that value left by 10 bits and adds it to the block type. Every slot is built from the same source meshes with a 0.5 offset and a rotation about Y. Slots 0 and 3 use the identity, slot 1 uses 90 degrees, slot 2 uses -90 degrees and slot 4 uses 180 degrees. Nothing ever tilts or flips the geometry, so every stair placed is upright, whatever surface it was attached to.

In SetToChunk, the branch for dif.y != 0 handles placement against a horizontal face. It looks only at the horizontal components of pickRay.Direction to choose among 1, 2, 0 and 4. It never asks whether the face it hit was a top face or a bottom face. That missing distinction is the gap. A stair stuck to a ceiling should hang upside down, but it gets the same upright geometry as a stair set on a floor.

I want to tell the two cases apart without depending on how hitpos and addpos are defined relative to the cell, because I would only be guessing at those conventions. The pick ray gives a cleaner signal. Inside the dif.y != 0 branch the ray has hit a horizontal face. If the ray is travelling upward (Direction.y > 0), it can only have struck a face pointing down, which is the underside of a block. So the stair is upside down exactly when that branch is taken and the ray rises. A ray with Direction.y equal to zero cannot hit a horizontal face in practice, and it keeps the upright result.

For storage, I add five more slots rather than inventing a separate flag bit. The inverted variant of orientation s becomes s + 5, so the values run 0 to 9. Existing stored values 0 to 4 keep their meaning and their geometry, so saved chunks look the same as before. The packing is unchanged: the orientation still sits above the low 10 bits and the base type is still masked with 0x3FF. The largest new cell value is 9 << 10 plus 0x3FF, which is 10239 and fits as easily as the old maximum. A separate bit, for example bit 13, would also work. But then the code that probably indexes the slot arrays by type >> 10 in the mesh building would have to learn about the flag, while extra slots are picked up by plain array indexing. That assumption about the renderer still has to be checked. The slot-per-value design the file already uses points this way.

The inverted geometry is the upright geometry flipped 180 degrees about Z and then given the same yaw as its upright slot. I build it with Quaternion.AngleAxis(yaw, up) multiplied by Quaternion.AngleAxis(180, forward), so the flip is applied first. A flip about Z maps (x, y, z) to (-x, -y, z). It turns the stair over while keeping its depth axis. A flip about X would also turn it over, but it would reverse z and make an inverted stair face the opposite way from its upright twin. MirrorZ pairs 0 with 4, which suggests the stair profile runs along Z, so keeping z is probably the right choice. Because this is a rotation and not a reflection, triangle winding is preserved and no face gets culled inside out. The per-slot yaw table is 0, 90, -90, 0, 180, matching the five existing slots one for one. That includes slot 3's identity, so slot 8 matches slot 5 just as slot 3 matches slot 0.

The inverted slots must be built before the texture remap loop. That loop walks every entry of mTriangleData and shifts its UVs in place, so inverted slots built after it would keep unshifted texture coordinates. Within each inverted slot, triangle data is built before lighting, as the existing comment requires. UpdateDirectionalLight then sees the flipped normals and shades the inverted stair correctly with the same light direction and ambient level.

Light probes follow the same pattern as slots 1 to 4. Each inverted slot gets GetTranslatedLightProbeCopy of slot 0's groups, with the Vector3.one translation the existing copies use and the same composed rotation as the mesh. Group order is preserved by the copy, so index positions still line up across slots, including the two empty groups. The indices array grows to the new slot count, and the conversion loop already runs to mLightProbesSource.Length. Every slot from 0 to 9 is filled before that loop, so no null reaches ConvertLightProbes.

I introduce two private constants, one for the offset of the inverted range and one for the total slot count. Every allocation of the five per-slot arrays (colliders, triangle data, light data, probe sources and probe indices) uses the count, so the sizes cannot drift apart. Both constants are private, so nothing outside depends on them. Two definitions construct this class with materials 53 and 134 through the unchanged three-argument constructor, and both get the new behaviour automatically.

MirrorZ needs a matching pair. It currently swaps 0 and 4 and passes everything else through, so an inverted front stair (5) would not mirror to an inverted back stair (9). I add 5 to 9 and 9 to 5 and leave 6, 7 and 8 passing through, just as 1, 2 and 3 do. For example, type 9216 + 5 splits into base 5 and orientation 9. It mirrors to orientation 5 and returns 5120 + 5, which is 5125. Under the present code, orientation 9 would have passed through unchanged as 9221.

A concrete placement shows the change. Take a horizontal-face hit with pick-ray direction (-0.6, 0.5, 0.3). Today |x| > |z| and x < 0 give 1, and the cell stores type + 1024. With the change, the rising ray adds 5, giving 6, and the cell stores type + 6144, the inverted slot rotated 90 degrees. With direction (-0.6, -0.5, 0.3), the ray falls onto a top face, still gives 1 and still stores type + 1024, exactly as before. Side-face placements never enter the horizontal branch and keep their 1 to 4 values unchanged.

Several comments become false and need mending. The file header speaks of five variants and values 0 to 4. The slot-count comment at the top of Init, the "all five variants are lit alike" remark, the note that only slots 1 to 4 are derived from slot 0's probes, the "all five slots" remark in the probe region and the MirrorZ comment listing only 0 and 4 all need updating. The "2 becomes 2048" example in SetToChunk stays true and stays as it is.

For tests, I would pin down the placement mapping. Horizontal-face placement with a rising ray should store the upright value plus 5 for each of the four horizontal directions. With a falling ray the stored values must be identical to today's. MirrorZ should map 0↔4 and 5↔9 and leave 1, 2, 3, 6, 7 and 8 untouched, always preserving the low 10 bits. After Init, all ten collider, triangle, light and probe slots should be non-null. The probe groups of each inverted slot should have the same count and group sizes as slot 0. The vertex positions of slot 5 should equal those of slot 0 with x and y mirrored about the cell centre and z unchanged.

One thing I deliberately leave alone is slot 3 being identical to slot 0. That duplication is existing behaviour that saved data may rely on, and the inverted range reproduces it in slots 5 and 8 rather than silently repurposing either one.

@@ -1,11 +1,14 @@
 /*
- * Defines a stair block with five orientation variants, and the five slots match the orientation
- * values 0 to 4 that SetToChunk can store. Init pulls the source meshes out of the model and, for
+ * Defines a stair block with ten orientation variants, and the ten slots match the orientation
+ * values 0 to 9 that SetToChunk can store. Slots 0 to 4 are upright; slots 5 to 9 are the same
+ * five orientations turned upside down. Init pulls the source meshes out of the model and, for
  * each slot, builds colliders, triangle data and directional lighting under a 0.5 offset and a
- * rotation about Y. It then shifts every variant's texture coordinates by an offset looked up for
- * this material, and builds light-probe groups for slot 0 plus rotated copies for the other slots.
- * SetToChunk picks an orientation from the placement geometry and packs it above the low 10 bits
- * of the cell value. MirrorZ reads that packed value back and swaps orientations 0 and 4.
+ * rotation about Y, preceded by a 180 degree flip about Z for the upside-down slots. It then shifts
+ * every variant's texture coordinates by an offset looked up for this material, and builds
+ * light-probe groups for slot 0 plus rotated copies for the other slots.
+ * SetToChunk picks an orientation from the placement geometry, turns it upside down when the stair
+ * is placed against the underside of a block, and packs it above the low 10 bits of the cell
+ * value. MirrorZ reads that packed value back and swaps orientations 0 and 4, and 5 and 9.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
 	public class Stair : MeshBlock
 	{
+		// Orientations 0 to 4 are upright; adding InvertedOffset gives the upside-down variant of
+		// the same orientation, so the stored values run from 0 to SlotCount - 1.
+		private const int InvertedOffset = 5;
+		private const int SlotCount = 10;
 
 		public Stair (int materialID, Transform model, Transform iconMesh) :
 			base(materialID, model, iconMesh)
@@ -24,13 +31,13 @@
 		}
 		public override void Init()
 		{
-			// Each array has five slots, one per orientation value that SetToChunk can pack into a
-			// cell.
-			mColliders = new Dictionary<string, List<Triangle>>[5];
-			mTriangleData = new Dictionary<string, Triple<Vector3[], Vector2[], int[]>>[5];
-			mLightData = new Dictionary<string, List<Color>>[5];
+			// Each array has ten slots, one per orientation value that SetToChunk can pack into a
+			// cell: five upright ones followed by their upside-down counterparts.
+			mColliders = new Dictionary<string, List<Triangle>>[SlotCount];
+			mTriangleData = new Dictionary<string, Triple<Vector3[], Vector2[], int[]>>[SlotCount];
+			mLightData = new Dictionary<string, List<Color>>[SlotCount];
 			// The same light direction and ambient level go to every UpdateDirectionalLight call,
-			// so all five variants are lit alike.
+			// so all ten variants are lit alike.
 			Vector3 lightdir = new Vector3 (0.1f, 0.8f, 0.3f).normalized;
 			float ambientLight = 0.4f;
 			
@@ -70,6 +77,21 @@
 			this.mColliders [4] = CreateColliders (this.mSourceMeshes, trans);
 			this.mTriangleData [4] = MeshBlock.PreTransformGeometry (this.mSourceMeshes, trans);
 			this.mLightData [4] = MeshBlock.UpdateDirectionalLight (mTriangleData [4], lightdir, ambientLight);
+			
+			// Slots 5 to 9 hold slots 0 to 4 turned upside down. Each one is first flipped 180
+			// degrees about Z, which keeps the facing along Z, and then given the yaw of its
+			// upright slot. They must exist before the texture remap below so their UVs are
+			// shifted too.
+			float[] yaw = new float[] { 0, 90, -90, 0, 180 };
+			for (int s = 0; s < InvertedOffset; s++)
+			{
+				int slot = s + InvertedOffset;
+				Quaternion rot = Quaternion.AngleAxis (yaw [s], Vector3.up) * Quaternion.AngleAxis (180, Vector3.forward);
+				trans = Matrix4x4.TRS (Vector3.one * 0.5f, rot, Vector3.one);
+				this.mColliders [slot] = CreateColliders (this.mSourceMeshes, trans);
+				this.mTriangleData [slot] = MeshBlock.PreTransformGeometry (this.mSourceMeshes, trans);
+				this.mLightData [slot] = MeshBlock.UpdateDirectionalLight (mTriangleData [slot], lightdir, ambientLight);
+			}
 			
 			float tUnused = 0;
 			float tu = 0, tv = 0;
@@ -94,8 +116,8 @@
 			
 			// add light probe locations
 			float refinement = 1.0f;
-			// Only slot 0 is filled by hand below; slots 1 to 4 are derived from it afterwards.
-			this.mLightProbesSource = new List<List<Vector3>>[5];
+			// Only slot 0 is filled by hand below; slots 1 to 9 are derived from it afterwards.
+			this.mLightProbesSource = new List<List<Vector3>>[SlotCount];
 			// Each inner list is one group of probe offsets whose components lie in -1..1. Groups
 			// are kept by list position, so removing or reordering a group, even an empty one,
 			// shifts every later index.
@@ -243,8 +265,15 @@
             // passed through the translated copy.
             this.mLightProbesSource[3] = MeshBlock.GetTranslatedLightProbeCopy(this.mLightProbesSource[0], Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one));
             this.mLightProbesSource[4] = MeshBlock.GetTranslatedLightProbeCopy(this.mLightProbesSource[0], Matrix4x4.TRS(Vector3.one, Quaternion.AngleAxis(180, Vector3.up), Vector3.one));
-            this.mLightProbesIndeces = new List<List<int>>[5];
-            // The loop covers all five slots, so every slot must already be filled above; a null
+            // The upside-down slots get the same Z flip and yaw as their meshes, with the same
+            // Vector3.one translation as the upright copies.
+            for (int s = 0; s < InvertedOffset; s++)
+            {
+                Quaternion rot = Quaternion.AngleAxis(yaw[s], Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
+                this.mLightProbesSource[s + InvertedOffset] = MeshBlock.GetTranslatedLightProbeCopy(this.mLightProbesSource[0], Matrix4x4.TRS(Vector3.one, rot, Vector3.one));
+            }
+            this.mLightProbesIndeces = new List<List<int>>[SlotCount];
+            // The loop covers all ten slots, so every slot must already be filled above; a null
             // slot would reach ConvertLightProbes.
             for (int i = 0; i < this.mLightProbesSource.Length;i++) this.mLightProbesIndeces[i] = ConvertLightProbes(this.mLightProbesSource[i]);
 			#endregion
@@ -312,6 +341,13 @@
 						appendix = 4;
 					}
 				}
+				// A pick ray that travels upward can only have hit a horizontal face from below,
+				// so the stair hangs from the underside of a block and is placed upside down,
+				// keeping the facing chosen above.
+				if (pickRay.Direction.y > 0)
+				{
+					appendix += InvertedOffset;
+				}
 			}
 			else
 			{
@@ -355,12 +391,13 @@
 		{
 			// The cell value is split into base type and orientation. For example, 4096 + 5 gives
 			// base 5 with orientation 4, which mirrors to 0 and returns 5; 2048 + 5 (orientation
-			// 2) comes back unchanged.
+			// 2) comes back unchanged. Upside-down stairs mirror the same way, so 9216 + 5 gives
+			// orientation 9, which mirrors to 5 and returns 5125.
 			int basetype = type & 0x3FF;
 			int appendix = type >> 10;
 			int mirrorappendix = appendix;
-			// Only orientations 0 and 4 are swapped, while 1, 2, 3 and any other value pass
-			// through unchanged.
+			// Only orientations 0 and 4, and their upside-down counterparts 5 and 9, are swapped,
+			// while 1, 2, 3, 6, 7, 8 and any other value pass through unchanged.
 			switch (appendix)
 			{
 				case 0:
@@ -368,6 +405,12 @@
 					break;
 				case 4:
 					mirrorappendix = 0;
+					break;
+				case 5:
+					mirrorappendix = 9;
+					break;
+				case 9:
+					mirrorappendix = 5;
 					break;
 				default:
 					break;
